A rating can only be read as one average over everything it currently counts, so a recent run of good or bad results is diluted by older ones. Callers should also be able to ask for the average of just the latest few entries, with the number chosen per call. Out-of-range numbers should be tolerated, and the existing overall rating must not change.

Today the only average I can get out of this class divides the accumulated sum by one of two numbers: ratingIndex + 1 while calcAllRatingEntries is false, and MAX_RATING_ENTRIES once it is true. Both cover everything that counts, and nothing lets a caller narrow it. Take a full buffer of four holding 0.2, 0.4, 0.8 and 0.6 with ratingIndex at 1. The result is 2.0 / 4 = 0.5, although the two newest values, in slots 1 and 0, average only 0.3. That drop is exactly what a caller interested in recent performance wants, and it cannot be recovered from the single number.

The class is the right home for this because the order of the entries is known only through ratingIndex, which is private state here. I prefer a separate method, GetRecentRating, to a parameter on UpdateCurrentRating. The manager passes the result of UpdateCurrentRating() straight into SetRating, and that reading should keep its meaning. Building a smaller RatingData just for recent values would also work, but every report would then have to be written twice and the window would be fixed at construction.

The new method walks backwards from ratingIndex and wraps from slot 0 to the last slot. Adding MAX_RATING_ENTRIES before the modulo keeps the index from going negative, since C# gives a negative remainder for a negative operand. For the buffer above, asking for two entries gives 0.6 / 2 = 0.3, and asking for three also picks up slot 3 and gives 1.2 / 3 = 0.4. Both the old average and the new one need to know how many entries count, so I move that choice into a small private helper. The overall division then uses the same two divisors as before and its results are unchanged.

The requested number is clamped between 1 and the counted entries. Zero or a negative number therefore yields the newest entry instead of a division by zero, and an oversized number yields the average of everything counted. With slots 0.0, 0.6 and 0.9, ratingIndex 2 and calcAllRatingEntries still false, two entries give 0.75, while ten are cut to three and give 0.5, matching the overall figure. Because of that upper bound, the walk cannot wrap into slots that do not count yet. If slot 0 holds only a starting value, it is included when the window reaches it, just as the overall average includes it in that example.

A test should pin the partly filled and the full buffer separately, with a window that crosses slot 0 in the full case. It should also check requests of zero, a negative number and more than the buffer holds, and confirm that UpdateCurrentRating returns 0.5 for both examples. Comparisons need a small tolerance, because the two methods add the floats in a different order.

@@ -106,15 +106,8 @@
             sum += ratingEntries[i];
         }
 
-        //If we are not calculating all of the entries, then that means there are not enough numbers to divide by.
-        if (!calcAllRatingEntries)
-        {
-            // For example, slots 0.0, 0.6 and 0.9 with ratingIndex 2 give 1.5 / 3 = 0.5.
-            return sum / (ratingIndex + 1);
-        } else //Else, just divide by the max value.
-        {
-            return sum / MAX_RATING_ENTRIES;
-        }
+        // For example, slots 0.0, 0.6 and 0.9 with ratingIndex 2 give 1.5 / 3 = 0.5 before the first wrap.
+        return sum / GetCountedEntries();
     }
 
     /// <summary>
@@ -130,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Averages only the newest entryCount entries, walking back from the last written slot. The
+    /// count is clamped between 1 and the number of entries that UpdateCurrentRating averages.
+    /// </summary>
+    public float GetRecentRating(int entryCount)
+    {
+        entryCount = Mathf.Clamp(entryCount, 1, GetCountedEntries());
+
+        float sum = 0;
+        for(int i = 0; i < entryCount; i++)
+        {
+            //Stepping back past slot 0 continues at the end of the array.
+            sum += ratingEntries[(ratingIndex - i + MAX_RATING_ENTRIES) % MAX_RATING_ENTRIES];
+        }
+
+        return sum / entryCount;
+    }
+
+    //The number of entries that count towards the average: slots 0 through ratingIndex until the first wrap, then all of them.
+    private int GetCountedEntries()
+    {
+        return calcAllRatingEntries ? MAX_RATING_ENTRIES : ratingIndex + 1;
+    }
+
     public void PrintEntries()
     {
         Debug.Log("[RATING DATA]: Printing " + ratingEntries.Length + " entries for " + RatingType.ToString() + "!");
